The round tests check P1's hunger in a few spots, but never the rest of the scoring. Nothing shows that only the eater's hunger and bar move while P2's side stays at zero. Nothing shows that an uneaten corpse feeds nobody, that grabbing after the corpse is gone adds nothing, that scores add up rather than replace each other, or that a new round's bars and bites start again from zero. The hunger count decides who wins, so it needs pinning down across the whole round and into the next one.

Today the file checks hunger at a handful of points, each tied to one effect. The intro test asserts that the sum of both players' hunger is zero after Submit. The eating test follows P1's hunger from 0.05 after the first grab frame to 0.25 once the corpse is used up. The full-hunger test asserts that the round is over and, after the restart, that the sum is zero again. The heartbeat test scores 0.5 once and watches the bar trail it, and it is also the only place where the second bar is looked at.

That leaves the accounting half-covered. In the eating test, P2's hunger is never read on its own. A bite credited to the wrong side, or to both, would go unnoticed, because the only P2 checks elsewhere are inside a sum. The bar is never checked after real bites, only after a direct call to Game.ScoreHungerPlayer1. The uneaten-corpse test proves the body blinks and a VanishSystem appears, but it never shows that a vanish scores nothing for anyone.

The restart is covered for states, positions and the end panel, but not for the bars. Since the bar trails the hunger, a bar that never follows the reset back to zero would leave the HUD showing a full meter at the start of the next round. The existing restart assertions would all still pass in that case. And no test plays a second round at all, so a hunger reset that works for the sum but leaves something stale inside the bite logic would also go unseen.

I want one coherent pass over hunger across the round. I keep every existing assertion and add checks at the points where the file already stands, plus two new cases for what no current test reaches. I do not touch the camera, giblet or scenery tests, since they have nothing to do with scoring.

In the intro test, right after the respawn positions are asserted, I add that both bars read exactly zero. The hunger sum is already asserted there, so the bars must agree with it. The heartbeat test already asserts an exact zero for the untouched second bar, which suggests an idle bar sits at exactly 0 rather than near it.

In the eating test, the corpse is gone and the VanishSystem has removed itself by the end of the 240 frames. At that point I hold the grab for 30 more frames. P1 is still standing where the corpse was, so this is the exact case where a stale reference could keep feeding. Hunger must stay at 0.25 to three places, P2's hunger must be zero on its own, P1's bar must have settled at 0.25, and P2's bar must be zero. For the settled bar I use two places, not the one the heartbeat test uses for 0.5.

That precision is deliberate. The heartbeat test shows the bar at 0.05 one frame after hunger jumps from 0 to 0.5. That fits either a tenth of the remaining gap per frame or a fixed 0.05 per frame, and I do not want to depend on which. With the fractional reading, 61 frames from 0 toward 0.25 leave 0.25 · 0.9⁶¹, about 0.0004 short. With the fixed step, the bar is exact after five frames. Both round to 0.25 at two places. At one place, xunit's rounding of 0.25 itself lands on 0.2, which makes that precision fragile for this value. By the time I read the bar in the eating test, far more than 61 frames have passed since the last bite, so it has settled under either rule.

In the blink test, after the corpse is destroyed and the single VanishSystem is asserted, I add that the hunger sum and both bars are zero. Nobody grabbed, so nothing should have been scored.

In the full-hunger test I sharpen the moment of game over. The comment there says hunger is set just short of full so that a bite can fill it. So I assert that P1's hunger is past 0.999 and P2's is zero. I avoid an exact 1 to three places because 0.95f plus 0.05f in single precision need not be exactly 1. I also do not know whether a later frame of the held grab can bite once more before the GAME_OVER state stops it. A lower bound captures "full" without guessing either detail. After the 240-frame wait I add that P2's bar is still zero. After Submit and the 60 frames, next to the existing end-panel check, I add that P1's bar has come back to zero to one place and P2's is exactly zero. Under the fractional rule, a bar near 1 falls to about 0.9⁶¹, around 0.002, which rounds to 0.0. Under the fixed step it reaches zero well within the window.

The first new case plays a second round. It brings the first round to game over the same way the full-hunger test does, waits, submits, and lets 60 frames pass. Then it kills P2 again through KillPlayer2, walks and rests exactly as the eating test does, and grabs for one frame. The new round starts P1 at its respawn x position, which the restart test already asserts, so the walk should put P1 on the corpse as it does in a first round. The first bite must give 0.05 to three places, not 1.05 or anything else carried over. P2's hunger must be zero, and "Munch" must be in the cleared AudioSource.played log. Holding the grab for 70 more frames makes 71 in all, the same as the eating test's 1 + 10 + 60. So I expect 0.25, the corpse gone, and Game.isOver still false. Before the kill I also read that P1's bar has dropped back to zero to one place.

The second new case is about scores accumulating. It calls Game.ScoreHungerPlayer1 with 0.25 twice, 61 frames apart. Today nothing distinguishes "adds" from "sets" except that bites climb from 0.05 to 0.25. The case asserts 0.25 after the first score, with the bar settled at 0.25 to two places and the bone back at 1 to two places. It uses 61 frames because the scenery test shows Bone.Do decaying to 1 within 1 + 60 frames. After clearing the log and scoring again, one frame must show hunger at 0.5, a "Heartbeat", a bone kicked away from 1, and a bar that has left 0.25 but not reached 0.5. For that last check I use InRange from 0.25 to 0.49, which holds under both trailing rules (0.275 or 0.3). Sixty more frames must bring the bar to 0.5 at two places while P2's hunger and bar stay zero and the game is not over. With two scores the expected hunger is 0.5. A score that replaced instead of adding would leave 0.25 and fail at once.

I place the second-round case just before the heartbeat test, since it grows out of the full-hunger test that precedes it. I place the accumulation case just after the heartbeat test, since it extends that test's single score. The header comment gains one sentence saying that hunger is checked on both sides: only the eater's hunger and bar may move, and a new round starts both at zero.

Nothing I add calls anything new. StartRound, KillPlayer2, Game.ScoreHungerPlayer1, Game.getPlayer1Hunger, Game.getPlayer2Hunger, Game.isOver, the meters' Meter and Bone transforms, AudioSource.played and the Corpse null check are all used in this file already, in the same form.

@@ -3,7 +3,8 @@
  * the round, hunger bars, camera, giblets and scenery. Most tests kill P2 through KillPlayer2,
  * walk P1 right onto the corpse and hold Player1GrabThrow. The AudioSource.played log and the
  * particle counts serve as evidence of each effect, and the log is cleared before the step under
- * test.
+ * test. Hunger is checked on both sides: only the eater's hunger and bar may move, and a new round
+ * starts both hungers and both bars from zero.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,6 +24,8 @@
 		Assert.False (Game.IsIntro ());
 		Assert.Equal (arena.game.respawn1.position, P1.transform.position);
 		Assert.Equal (arena.game.respawn2.position, P2.transform.position);
+		Assert.Equal (0, arena.meter1.Meter.transform.localScale.x);
+		Assert.Equal (0, arena.meter2.Meter.transform.localScale.x);
 		Assert.Equal (0, Game.getPlayer1Hunger () + Game.getPlayer2Hunger ());
 
 		arena.Run (60);
@@ -62,6 +65,14 @@
 		// The VanishSystem left by the eaten corpse removes itself within 240 frames.
 		arena.Run (240);
 		Assert.Empty (Object.FindObjectsOfType<VanishSystem> ());
+
+		// With the corpse gone, holding the grab on the same spot scores nothing more, and only
+		// P1's hunger and bar have moved.
+		arena.Run (30, "Player1GrabThrow");
+		Assert.Equal (0.25f, Game.getPlayer1Hunger (), 3);
+		Assert.Equal (0, Game.getPlayer2Hunger ());
+		Assert.Equal (0.25f, arena.meter1.Meter.transform.localScale.x, 2);
+		Assert.Equal (0, arena.meter2.Meter.transform.localScale.x);
 	}
 
 	[Fact]
@@ -84,6 +95,10 @@
 		Assert.True (blinked);
 		Assert.True (corpse == null);
 		Assert.Single (Object.FindObjectsOfType<VanishSystem> ());
+		// Nobody ate, so the vanish leaves both hungers and both bars at zero.
+		Assert.Equal (0, Game.getPlayer1Hunger () + Game.getPlayer2Hunger ());
+		Assert.Equal (0, arena.meter1.Meter.transform.localScale.x);
+		Assert.Equal (0, arena.meter2.Meter.transform.localScale.x);
 	}
 
 	[Fact]
@@ -97,10 +112,14 @@
 		arena.Run (30, "Player1GrabThrow");
 		Assert.True (Game.isOver ());
 		Assert.Equal (States.GAME_OVER, State (P1));
+		// The round ends on a full P1, while the dead P2 has scored nothing.
+		Assert.True (Game.getPlayer1Hunger () > 0.999f);
+		Assert.Equal (0, Game.getPlayer2Hunger ());
 
 		arena.Run (240);
 		Assert.Null (P2);
 		Assert.True (arena.endPanel.anchoredPosition.y > -1);
+		Assert.Equal (0, arena.meter2.Meter.transform.localScale.x);
 
 		// The winner is kept before Submit, since P1 then names the newly spawned fighter.
 		PlayerController winner = P1;
@@ -112,6 +131,43 @@
 		Assert.Equal (arena.game.respawn1.position.x, P1.transform.position.x);
 		Assert.Equal (0, Game.getPlayer1Hunger () + Game.getPlayer2Hunger ());
 		Assert.True (arena.endPanel.anchoredPosition.y < -500);
+		// Both bars follow the reset back down, so the new round does not open on a full meter.
+		Assert.Equal (0, arena.meter1.Meter.transform.localScale.x, 1);
+		Assert.Equal (0, arena.meter2.Meter.transform.localScale.x);
+	}
+
+	[Fact]
+	public void ASecondRoundFeedsFromZeroAgain ()
+	{
+		StartRound ();
+		KillPlayer2 ();
+		arena.Run (20, "Player1Horizontal=1");
+		Game.ScoreHungerPlayer1 (0.95f);
+		arena.Run (30, "Player1GrabThrow");
+		Assert.True (Game.isOver ());
+		arena.Run (240);
+		arena.Run (1, "Submit");
+		arena.Run (60);
+		Assert.False (Game.isOver ());
+		Assert.Equal (0, arena.meter1.Meter.transform.localScale.x, 1);
+
+		// The new round is fought out as the first one was, and the first bite counts from zero,
+		// not from the full hunger that ended the round before.
+		Corpse corpse = KillPlayer2 ();
+		arena.Run (20, "Player1Horizontal=1");
+		arena.Run (30);
+		AudioSource.played.Clear ();
+		arena.Run (1, "Player1GrabThrow");
+		Assert.Equal (0.05f, Game.getPlayer1Hunger (), 3);
+		Assert.Equal (0, Game.getPlayer2Hunger ());
+		Assert.Contains ("Munch", AudioSource.played);
+
+		// Seventy more frames of the grab make the same 71 that use up a corpse in a first round.
+		arena.Run (70, "Player1GrabThrow");
+		Assert.Equal (0.25f, Game.getPlayer1Hunger (), 3);
+		Assert.True (corpse == null);
+		Assert.False (Game.isOver ());
+		Assert.Equal (0, arena.meter2.Meter.transform.localScale.x);
 	}
 
 	[Fact]
@@ -133,6 +189,33 @@
 		Assert.DoesNotContain ("Heartbeat", AudioSource.played);
 		Assert.Equal (0.5f, arena.meter1.Meter.transform.localScale.x, 1);
 		Assert.Equal (0, arena.meter2.Meter.transform.localScale.x);
+	}
+
+	[Fact]
+	public void HungerScoresAddUpAndEachBeatsTheHeart ()
+	{
+		StartRound ();
+		Game.ScoreHungerPlayer1 (0.25f);
+		arena.Run (61);
+		Assert.Equal (0.25f, Game.getPlayer1Hunger (), 3);
+		Assert.Equal (0.25f, arena.meter1.Meter.transform.localScale.x, 2);
+		Assert.Equal (1, arena.meter1.Bone.transform.localScale.x, 2);
+
+		// A second score adds to the first rather than replacing it, and the bar, the heartbeat
+		// and the bone answer it as they did the first.
+		AudioSource.played.Clear ();
+		Game.ScoreHungerPlayer1 (0.25f);
+		arena.Run (1);
+		Assert.Equal (0.5f, Game.getPlayer1Hunger (), 3);
+		Assert.Contains ("Heartbeat", AudioSource.played);
+		Assert.NotEqual (1, arena.meter1.Bone.transform.localScale.x);
+		Assert.InRange (arena.meter1.Meter.transform.localScale.x, 0.25f, 0.49f);
+
+		arena.Run (60);
+		Assert.Equal (0.5f, arena.meter1.Meter.transform.localScale.x, 2);
+		Assert.Equal (0, Game.getPlayer2Hunger ());
+		Assert.Equal (0, arena.meter2.Meter.transform.localScale.x);
+		Assert.False (Game.isOver ());
 	}
 
 	[Fact]
